The Mega Pack wizard tests repeat the same long call chains again and again. Paying by card is written out as a full chain through the wizard's main offer screen every time, with the chain repeated inside its own argument. Log lines are filtered by prefix with the same lambda in several places, and analytics events are filtered by type through `_host` everywhere. This noise makes each scenario harder to read and easier to get wrong when offer indexes change. The tests should read as scenarios, with every existing check kept and still at least as strict.

The card payment is the most repeated step in these tests. To pay by card today a test writes `x.PackSaleUiService.OfferViewModel.PayWithCard(x.PackSaleUiService.OfferViewModel.Offers[n])`, and the long prefix appears twice on one line. The in-app test does this three times, for `gift`, `other` and `typed`. The card test does it twice through a `ui` local, which it has to reassign after the second `Start()`. The only parts that change between these calls are the wizard and the offer index, so I want one private helper that takes the wizard and an index, with the index defaulting to 0. It reads the offer view model once and pays for the entry at that position.

I keep the helper's signature to things the file already uses. It takes a `MegaPackEverywhereSellingWizardWithAutoActivation`, the type `Start` returns, and reaches the offer screen through `PackSaleUiService.OfferViewModel`, exactly as the tests do now. I don't give the element type of `Offers` a name. The helper only indexes the list and passes the result straight to `PayWithCard`, so it compiles against whatever that type is. It can be static because it doesn't touch `_host`.

The second repeated pattern is filtering the host log by prefix. The card test writes `_host.Log.Where(line => line.StartsWith("pay "))` and `... StartsWith("selected")`. The Giraffe-off test checks `Assert.DoesNotContain(_host.Log, line => line.StartsWith("discount"))`, which is the same question asked the other way round. A helper that returns the lines starting with a given prefix, in logged order, covers all three. `_host.Log` is compared directly with string arrays, so it is a sequence of strings and the helper can return `IEnumerable<string>`. That type needs `System.Collections.Generic`, which the file doesn't import yet, so the import goes at the top beside `System.Linq`.

For the `discount` case, `Assert.Empty(LogLines("discount"))` is equivalent to the current `DoesNotContain`. Both pass only if no log line starts with "discount". Today, a log holding "discount shown Mega" fails both forms and a log without such a line passes both. The check is no looser. The failure message is probably clearer too, because `Assert.Empty` reports the lines it found.

The third pattern is `_host.Events.OfType<T>()`. It appears in the first test four times, in the Giraffe-off test once and in the card test twice. A generic helper that returns `_host.Events.OfType<T>()` removes the `_host.Events.OfType` prefix from each of these. `OfType` is defined on the non-generic sequence, so the helper doesn't need to know the events' static element type. I name it `EventsOf<T>` rather than `Events<T>`. A method called `Events` next to `_host.Events` would be confusing to read.

One place stays as it is on purpose: `Assert.Single(_host.Events, analyticsEvent => analyticsEvent.GetType().Name.StartsWith("MegaPack"))`. It doesn't filter by a static type. It checks the runtime type name across all events, so `EventsOf<T>` can't express it. The same goes for `_host.Log.SkipWhile(line => !line.StartsWith("pay ")).Take(3)` in the in-app test. That one is a window that starts at the first "pay " line and keeps it and the two lines after it, which is a different shape from a prefix filter. Forcing either one through the new helpers would change what they assert.

I also thought about a helper for the offers themselves. The in-app test builds `new Offer(50, <product>, PackType.Mega, OfferType.Unlimited, Currency.EUR)` three times, and `_discountOffer` has the same shape at price 20. A factory method would need a parameter typed like `Products.MEGA_PACK_UNLIMITED`, and nothing in the file tells me what that type is. Guessing it could break compilation, so the constructors stay written out. The rest of the change is enough to make that test readable.

The in-app test's `typed` scenario also spells out `typed.PackSaleUiService` six times. I give it a local `typedUi`, as the first test already does with `ui`, and route the payment through the new helper. The order of calls stays exactly AlreadyHaveKey, ChangeKey, GetKey, card payment of offer 0, Accept. The comment says that a key typed before GetKey survives the card payment, so the order matters, and it doesn't change. `_host.ReceiveKey` and `_host.Key = null` stay where they are between the scenarios, because the three wizards share the host.

In the card test, the `ui` local disappears. The first payment becomes a helper call with index 1, made against a fresh `Start()` after NoSubscriptions is switched to Enabled. The second becomes a helper call with the default index 0, made after Paddle is also switched to Enabled. The comment in `Start` says the card test relies on the factory list having at least two entries. That is still true, because index 1 is still used, so the comment stays. The comment inside the card test still describes the same offers and payment systems.

For an example, take the card test with both groups switched as it does now. Under the present lines, the log filtered on "pay " yields "pay FastSpring MegaPackWeUnlimited" and then "pay Paddle MegaPackWebWithoutSubscription". Under the new lines, `LogLines("pay ")` yields the same two strings in the same order, because it uses the same `StartsWith` test on the same log. Likewise `EventsOf<ClickPaymentButtonEvent>()` gives the same two clicks, so the projected pairs are still "Mega Pack FS" and "Mega Pack PD".

In the first test, the session-id comparison becomes `EventsOf<GiraffeGoldPackShowFormEvent>().Single().SessionId` against `EventsOf<MegaPackPayPalUnlimitedClickEvent>().Single().SessionId`. Each side still demands exactly one event of its type. The pack-name projection over `ShowPackOfferEvent` still expects "Mega Pack" then "Giraffe Mega Pack". The `ClickPaymentButtonEvent` is still taken with `Single()`.

No assertion is dropped or weakened. Every expected array, every `Single` and every state check keeps its values. Only how the actual sequences are reached changes. The helpers are private, so nothing outside the class can depend on them. `Start`, the fields and the test names stay as they are, so the test discovery names stay the same.

@@ -6,6 +6,7 @@
  * it. The discount screen follows a closed main offer only when the host's GiraffeApplicable is
  * true, which the field initialiser sets for every test.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Analytics.Events.FVC;
 using Common.Experiments.Tools;
@@ -56,6 +57,31 @@
             return wizard;
         }
 
+        /// <summary>
+        /// Pays by card for the offer at the given position of the wizard's main offer screen.
+        /// </summary>
+        private static void PayWithCard(MegaPackEverywhereSellingWizardWithAutoActivation wizard, int index = 0)
+        {
+            var offerViewModel = wizard.PackSaleUiService.OfferViewModel;
+            offerViewModel.PayWithCard(offerViewModel.Offers[index]);
+        }
+
+        /// <summary>
+        /// The host's log lines that start with the given prefix, in the order they were logged.
+        /// </summary>
+        private IEnumerable<string> LogLines(string prefix)
+        {
+            return _host.Log.Where(line => line.StartsWith(prefix));
+        }
+
+        /// <summary>
+        /// The analytics events of the given type that the host received, in the order they were raised.
+        /// </summary>
+        private IEnumerable<T> EventsOf<T>()
+        {
+            return _host.Events.OfType<T>();
+        }
+
         [Fact]
         public void MegaPackSellsFromTheDiscountOfferAndActivatesACheckedKey()
         {
@@ -85,11 +111,11 @@
                 "activate VALID-KEY", "statistics VALID-KEY", "close EnterKeyViewModel", "success dialog"
             }, _host.Log);
             Assert.Same(_discountOffer, _host.Payments.Single().Offer);
-            Assert.Equal(new[] { "Mega Pack", "Giraffe Mega Pack" }, _host.Events.OfType<ShowPackOfferEvent>().Select(shown => shown.Pack));
-            var click = _host.Events.OfType<ClickPaymentButtonEvent>().Single();
+            Assert.Equal(new[] { "Mega Pack", "Giraffe Mega Pack" }, EventsOf<ShowPackOfferEvent>().Select(shown => shown.Pack));
+            var click = EventsOf<ClickPaymentButtonEvent>().Single();
             Assert.Equal(new[] { "Giraffe Mega Pack", "PP", "Unlimited", "exit" }, new[] { click.Pack, click.PaymentSystem, click.OfferType, click.Source });
             // The Giraffe show event and the PayPal click event must share one session id.
-            Assert.Equal(_host.Events.OfType<GiraffeGoldPackShowFormEvent>().Single().SessionId, _host.Events.OfType<MegaPackPayPalUnlimitedClickEvent>().Single().SessionId);
+            Assert.Equal(EventsOf<GiraffeGoldPackShowFormEvent>().Single().SessionId, EventsOf<MegaPackPayPalUnlimitedClickEvent>().Single().SessionId);
             Assert.False(enabledDuringCheck);
             Assert.True(ui.EnterKeyViewModel.IsKeyEntryEnabled);
             Assert.Equal(State.Completed, wizard.State);
@@ -108,8 +134,8 @@
 
             Assert.Equal(State.Completed, wizard.State);
             Assert.Equal(1, _completed);
-            Assert.Single(_host.Events.OfType<ShowPackOfferEvent>());
-            Assert.DoesNotContain(_host.Log, line => line.StartsWith("discount"));
+            Assert.Single(EventsOf<ShowPackOfferEvent>());
+            Assert.Empty(LogLines("discount"));
         }
 
         [Fact]
@@ -119,19 +145,17 @@
             // FastSpring. Once Paddle is also Enabled, the first offer,
             // MegaPackWebWithoutSubscription, goes to Paddle.
             SplitTests.Add<NoSubscriptionsSplitTest>(NoSubscriptionsSplitTest.Groups.Enabled);
-            var ui = Start().PackSaleUiService;
-            ui.OfferViewModel.PayWithCard(ui.OfferViewModel.Offers[1]);
+            PayWithCard(Start(), 1);
             SplitTests.Add<PaddlePaymentSystemSplitTest>(PaddlePaymentSystemSplitTest.Groups.Enabled);
-            ui = Start().PackSaleUiService;
-            ui.OfferViewModel.PayWithCard(ui.OfferViewModel.Offers[0]);
-
-            Assert.Equal(new[] { "pay FastSpring MegaPackWeUnlimited", "pay Paddle MegaPackWebWithoutSubscription" }, _host.Log.Where(line => line.StartsWith("pay ")));
-            Assert.Single(_host.Events.OfType<MegaPackFastSpringUnlimitedClickEvent>());
+            PayWithCard(Start());
+
+            Assert.Equal(new[] { "pay FastSpring MegaPackWeUnlimited", "pay Paddle MegaPackWebWithoutSubscription" }, LogLines("pay "));
+            Assert.Single(EventsOf<MegaPackFastSpringUnlimitedClickEvent>());
             // Only the FastSpring payment raises a MegaPack-named event; the Paddle payment raises
             // just the generic click.
             Assert.Single(_host.Events, analyticsEvent => analyticsEvent.GetType().Name.StartsWith("MegaPack"));
-            Assert.Equal(new[] { "Mega Pack FS", "Mega Pack PD" }, _host.Events.OfType<ClickPaymentButtonEvent>().Select(click => click.Pack + " " + click.PaymentSystem));
-            Assert.Equal(new[] { "selected fastspring exit", "selected paddle exit" }, _host.Log.Where(line => line.StartsWith("selected")));
+            Assert.Equal(new[] { "Mega Pack FS", "Mega Pack PD" }, EventsOf<ClickPaymentButtonEvent>().Select(click => click.Pack + " " + click.PaymentSystem));
+            Assert.Equal(new[] { "selected fastspring exit", "selected paddle exit" }, LogLines("selected"));
         }
 
         [Fact]
@@ -175,21 +199,22 @@
             // The gift product waits in WaitingForKey until ReceiveKey delivers the valid key,
             // which moves it to ReceivedKey with Accept enabled.
             var gift = Start(new Offer(50, Products.GIFT_PRO_MEGA_PACK_UNLIMITED, PackType.Mega, OfferType.Unlimited, Currency.EUR));
-            gift.PackSaleUiService.OfferViewModel.PayWithCard(gift.PackSaleUiService.OfferViewModel.Offers[0]);
+            PayWithCard(gift);
             var waiting = gift.State;
             _host.ReceiveKey(TestHost.ValidKey);
             // MegaUnlimited does not wait for a key and ends in EnterKey.
             var other = Start(new Offer(50, Products.MegaUnlimited, PackType.Mega, OfferType.Unlimited, Currency.EUR));
-            other.PackSaleUiService.OfferViewModel.PayWithCard(other.PackSaleUiService.OfferViewModel.Offers[0]);
+            PayWithCard(other);
             _host.Key = null;
             // The key typed before GetKey survives the card payment, so Accept activates it and
             // completes the wizard.
             var typed = Start(new Offer(50, Products.MEGA_PACK_UNLIMITED, PackType.Mega, OfferType.Unlimited, Currency.EUR));
-            typed.PackSaleUiService.OfferViewModel.AlreadyHaveKey();
-            typed.PackSaleUiService.EnterKeyViewModel.ChangeKey(TestHost.ValidKey);
-            typed.PackSaleUiService.EnterKeyViewModel.GetKey();
-            typed.PackSaleUiService.OfferViewModel.PayWithCard(typed.PackSaleUiService.OfferViewModel.Offers[0]);
-            typed.PackSaleUiService.EnterKeyViewModel.Accept();
+            var typedUi = typed.PackSaleUiService;
+            typedUi.OfferViewModel.AlreadyHaveKey();
+            typedUi.EnterKeyViewModel.ChangeKey(TestHost.ValidKey);
+            typedUi.EnterKeyViewModel.GetKey();
+            PayWithCard(typed);
+            typedUi.EnterKeyViewModel.Accept();
 
             Assert.Equal(State.WaitingForKey, waiting);
             Assert.Equal(State.ReceivedKey, gift.State);
